When a margin order breaks several credit rules at once, the form names only the first one. A buy-to-repay order with no position type, no chosen contract and a STAR board volume under 200 takes three attempts before the user has seen every problem. Each order check should tell the user about all broken margin rules together, in one message and in today's order. The wording of each rule, the accept or reject result, the silent mode and the base checks stay as they are, and a missing position type is still raised only once the base checks pass.

CheckOrder runs the base checks, keeps their outcome in isSucess, and then walks through the margin rules one after another. Every rule has the same ending: show a toast if isShowToast is set, then return false. That early return is the cause of the problem. The first broken rule hides every rule behind it, and the user learns about the next one only after fixing the first and trying again.

The rules are not exclusive, so this does happen with ordinary input. The position-type rule covers every side except BUY and SELL. The contract rules cover SellRepay, CashRepay, BuyRepay and StockRepay in Contract mode. The STAR board rule covers BUY, BuyRepay and MarginBuy. BuyRepay falls under all three groups, and ShortSell falls under both the position-type rule and the limit-price rule. Three messages is the most one order can collect, because the limit-price rule is for ShortSell alone and the other two groups never include that side.

Take a BuyRepay order with CreditPositionType empty, SelectedRepayType at Contract, OrderTraMarginDebit null, a Stock whose TradingRuleCode is SH_STAR and an EntrustVolume of 100, and suppose the base checks pass. Under the present lines CheckOrder(false, true) shows "[头寸类型]不能为空" and returns false. Once a position type is set, the next attempt shows "请选择[还款合约]". Once a contract is chosen, the third shows "[科创板]最少买入数量为[200]". Under the new lines the first attempt shows those three texts in that order, one per line in a single toast, and returns false.

I want to separate deciding from showing. CheckOrder should ask for the list of broken rules, and it alone should decide whether a toast appears and what to return. Each rule then only has to say what is wrong, as a message, or null when it is met or does not apply. That also puts the isShowToast test in one place, where today every rule repeats it.

The simplest alternative is to keep the rules inline, replace each early return with a flag, and let each rule show its own toast. I reject that because it fires up to three toasts in a row, and whether those stack or replace one another depends on Toast, which I would have to check. One call with one joined text does not depend on that. A single method that adds to a list inline would also work, but the rules differ enough in side, mode and quantity that a small method with its own summary reads better for each.

The joined text uses Environment.NewLine. When exactly one rule is broken, string.Join returns that message unchanged, so the common case looks the same as now. The one thing to confirm on screen is that the toast gives enough room for three short lines; it takes a plain string today, so I expect line breaks to work, but that is probably so rather than certain.

The base outcome needs care. Today the position-type rule is guarded by isSucess, while the later rules run even after a base failure. I keep that distinction by passing the base outcome into the position-type rule, where it takes the place of isSucess in the same condition. Dropping the guard would make the form complain about a position type in cases where it currently does not, and that is a separate decision from reporting the margin rules together.

The return value has to remain exact. If no margin rule is broken, CheckOrder returns isSucess, which is what the last line does now. If at least one is broken, it returns false, as each rule does now. So a base failure with no margin problem still gives false without a second toast, and a base success with one margin problem still gives false. The order handling calls CheckOrder(false, true) and builds the request through CreateInsertInfo, so it keeps getting the same answer for the same form.

A second example shows the guard at work. Take a direct ShortSell order whose PriceType is not LIMIT, with no position type, when the base checks fail. The present lines skip the position-type rule, show the limit-price message and return false. The new lines do exactly the same: the position-type method returns null because the base outcome is false, and the limit-price message is the only entry. If the base checks pass instead, the present lines show only the position-type text, while the new ones show that text followed by the limit-price text.

The two contract rules are really one rule. Both apply only when SelectedRepayType is Contract, both show "请选择[还款合约]", and they differ only in which contract they look at: OrderTraFinDebit for SellRepay and CashRepay, OrderTraMarginDebit for BuyRepay and StockRepay. No side belongs to both pairs, so folding them into one method with a switch over the side cannot lose or double a message. Any other side returns null there, just as neither block applies to it now.

The limit-price and STAR board rules keep their conditions untouched. The isAlgo flag still exempts algorithmic short sells, so that rule takes it as its parameter. The volume comparison stays strictly below 200, so 200 passes and 100 fails, and a missing Stock still skips the rule through the null-conditional comparison. The message texts are carried over character for character, including the descriptions filled into the limit-price text.

With isShowToast set to false, the form must stay silent. The messages are still gathered in that mode, because the result depends on whether there are any, but they go nowhere. The extra cost is building a few short strings and a small list on each check, which is negligible next to an order action. None of the new methods changes state, so the order in which they run affects only the order of the lines.

Two comments become false or incomplete and need to change with the code. The summary on CheckOrder says that each credit rule returns on its first failure and that at most one of them shows a message. The description at the top of the file says only that CheckOrder adds credit rules, so it should mention that the broken ones are reported together. The remarks now placed beside the short-sell and contract rules move into the summaries of the methods that hold them. The new methods are private, so nothing outside the class has to change.

Tests should pin the combined case first: the BuyRepay example gives one toast with three lines in the order position type, contract, minimum volume. Next comes each rule broken alone, where the text must equal today's text with no trailing line break. Then the base failure with a missing position type, which must add no margin message, and the same form with isShowToast false, which must return false without a toast. Finally, a BuyRepay order in Sort mode with a position type and a STAR volume of 200 should return whatever the base checks return.

@@ -3,8 +3,9 @@
  * sets which panels are visible, picks or clears the credit position type, and can reset the order
  * inputs. Choosing a repay type works out the repay amount from the financing debit rows. Choosing
  * a borrowing security switches the form to short sell and loads that security's instrument.
- * CheckOrder adds credit rules on top of the base checks, CreateInsertInfo turns the form into a
- * single order request, and ClearUp removes the data event handlers.
+ * CheckOrder adds credit rules on top of the base checks and reports all broken ones in a single
+ * message, CreateInsertInfo turns the form into a single order request, and ClearUp removes the
+ * data event handlers.
  */
 using com.galretra.api;
 using com.galretra.api.impl;
@@ -384,66 +385,101 @@
         }
 
         /// <summary>
-        /// The base checks run first, and the credit position-type rule applies only when they
-        /// passed. The later rules run even after a base failure and may still show their toast.
-        /// Either way the method returns false, because the final result is the base outcome. Each
-        /// credit rule returns on its first failure, so at most one of them shows a message.
+        /// The base checks run first, then all margin rules. The messages of every broken margin
+        /// rule are shown together in one toast, one per line. The margin rules also run after a
+        /// base failure, except the position-type rule, which applies only when the base checks
+        /// passed. The order is accepted only when the base checks pass and no margin rule is
+        /// broken.
         /// </summary>
         public override bool CheckOrder(bool isAlgo, bool isShowToast = true)
         {
             var isSucess = base.CheckOrder(isAlgo, isShowToast);
-            if (isSucess &&
+            var errors = this.GetMarginOrderErrors(isAlgo, isSucess);
+            if (errors.Count == 0)
+                return isSucess;
+            if (isShowToast)
+                Toast.Show(string.Join(Environment.NewLine, errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every margin rule and returns the messages of the broken ones, in the order in
+        /// which they are shown. A rule returns null when it is met or does not apply.
+        /// </summary>
+        private List<string> GetMarginOrderErrors(bool isAlgo, bool isBaseValid)
+        {
+            return new[]
+            {
+                this.GetPositionTypeError(isBaseValid),
+                this.GetShortSellPriceError(isAlgo),
+                this.GetRepayContractError(),
+                this.GetMinimumBuyVolumeError()
+            }.Where<string>(i => i != null).ToList<string>();
+        }
+
+        /// <summary>
+        /// Every side except plain BUY and SELL needs a position type. The rule is skipped after a
+        /// base failure.
+        /// </summary>
+        private string GetPositionTypeError(bool isBaseValid)
+        {
+            if (isBaseValid &&
             this.SelectedMarginTradeType != Side.BUY &&
             this.SelectedMarginTradeType != Side.SELL)
             {
                 if (!this.CreditPositionType.HasValue)
                 {
-                    if (isShowToast)
-                        Toast.Show($"[头寸类型]不能为空");
-                    return false;
-                }
-            }
-
-            // Only direct short-sell orders must use a limit price; algorithmic orders skip this
-            // rule.
+                    return "[头寸类型]不能为空";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only direct short-sell orders must use a limit price; algorithmic orders skip this
+        /// rule.
+        /// </summary>
+        private string GetShortSellPriceError(bool isAlgo)
+        {
             if (!isAlgo && this.SelectedMarginTradeType == Side.ShortSell)
             {
                 if (this.PriceType != TRXPriceType.LIMIT)
                 {
-                    if (isShowToast)
-                        Toast.Show($"[{this.SelectedMarginTradeType.GetDescription()}]直接下单仅支持[{TRXPriceType.LIMIT.GetDescription()}]");
-                    return false;
-                }
-            }
-
-            // In Contract mode, sell-repay and cash-repay need a chosen financing contract
-            // (OrderTraFinDebit). In Sort mode no contract is required.
-            if (this.SelectedMarginTradeType == Side.SellRepay || this.SelectedMarginTradeType == Side.CashRepay)
-            {
-                if (this.SelectedRepayType == RepayType.Contract)
-                {
-                    if (this.OrderTraFinDebit == null) {
-                        if (isShowToast)
-                            Toast.Show($"请选择[还款合约]");
-                        return false;
-                    }
-                }
-            }
-
-            // Buy-repay and stock-repay repay securities, so in Contract mode they need a chosen
-            // margin contract (OrderTraMarginDebit) instead.
-            if (this.SelectedMarginTradeType == Side.BuyRepay || this.SelectedMarginTradeType == Side.StockRepay)
-            {
-                if (this.SelectedRepayType == RepayType.Contract)
-                {
-                    if (this.OrderTraMarginDebit == null) {
-                        if (isShowToast)
-                            Toast.Show($"请选择[还款合约]");
-                        return false;
-                    }
-                }
-            }
-
+                    return $"[{this.SelectedMarginTradeType.GetDescription()}]直接下单仅支持[{TRXPriceType.LIMIT.GetDescription()}]";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Contract mode needs a chosen contract; in Sort mode no contract is required. Sell-repay
+        /// and cash-repay need a financing contract (OrderTraFinDebit). Buy-repay and stock-repay
+        /// repay securities, so they need a margin contract (OrderTraMarginDebit) instead.
+        /// </summary>
+        private string GetRepayContractError()
+        {
+            if (this.SelectedRepayType != RepayType.Contract)
+                return null;
+            switch (this.SelectedMarginTradeType)
+            {
+                case Side.SellRepay:
+                case Side.CashRepay:
+                    return this.OrderTraFinDebit == null ? "请选择[还款合约]" : null;
+                case Side.BuyRepay:
+                case Side.StockRepay:
+                    return this.OrderTraMarginDebit == null ? "请选择[还款合约]" : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// STAR board stocks have a minimum volume for a buying order.
+        /// </summary>
+        private string GetMinimumBuyVolumeError()
+        {
             if (this.SelectedMarginTradeType == Side.BUY || this.SelectedMarginTradeType == Side.BuyRepay || this.SelectedMarginTradeType == Side.MarginBuy)
             {
                 // Applies to the three buying sides only. With no Stock the null-conditional
@@ -451,12 +487,10 @@
                 // 100 on a STAR board stock is rejected, and 200 passes.
                 if (this.Stock?.TradingRuleCode == TradeRuleType.SH_STAR && this.EntrustVolume < 200)
                 {
-                    if (isShowToast)
-                        Toast.Show($"[科创板]最少买入数量为[200]");
-                    return false;
-                }
-            }
-            return isSucess;
+                    return "[科创板]最少买入数量为[200]";
+                }
+            }
+            return null;
         }
 
         /// <summary>
